Task status and order type codes follow a fixed numbering. Outbound codes sit in the 100s, inbound in the 200s and AGV in the 300s. Within each family, new, executing and finished are base, base + 10 and base + 90. Nothing in the code reads that scheme back, so every caller holding a stored int has to redo the arithmetic or check several enums one after another. We want one shared way to answer a few questions about a stored code: which family it belongs to, which phase it is in, and whether it is finished. We also want to build a code from a family and phase, and to map an order type to its inbound or outbound task type. Codes outside the scheme must be rejected, not misread.

The enums file already states the scheme in its header. Task statuses are numbered by family: outbound in the 100s, inbound in the 200s and AGV in the 300s. The base value is new, base + 10 is executing and base + 90 is finished. Order types split the same way, with outbound in the 100s and inbound in the 200s. The header even says those stored codes "show their family on their own". That is true of the numbers, but no code turns it into an answer.

Take a task row whose status column holds 290. A caller that wants to know whether the task is done has two options today. It can compare against InTaskStatusEnum.InFinish, OutTaskStatusEnum.OutFinish and AGVTaskStatusEnum.AGVFinish in turn. Or it can compute 290 % 100 == 90 itself. A caller that wants the label has to work out first that 290 belongs to InTaskStatusEnum. Each of these repeats the header's arithmetic somewhere else, with its own chance of getting a bound wrong.

Order types have the same gap. A stored 210 is InOrderTypeEnum.Allocate, so it should lead to an inbound task. But nothing maps order type codes to TaskTypeEnum.Inbound or TaskTypeEnum.Outbound. The two Allocate members and the two Return members share names across the enums, so matching on names is a trap as well.

I want two small static helpers, each placed next to the group it serves. OrderTypeCodes goes right after InOrderTypeEnum. It offers IsOutbound and IsInbound, both built on Enum.IsDefined against the matching enum, and GetTaskType, which returns TaskTypeEnum.Outbound or TaskTypeEnum.Inbound. TaskStatusCodes goes at the end of the file. It offers IsTaskStatus, GetFamily, GetPhase, IsFinished, Compose, and GetStatusEnumType, which names the enum that holds the Description labels for a family.

One simpler option is to test a code against the three status enums with Enum.IsDefined and stop there. That answers "is this a task status" and "which family". It still leaves "which phase" as three separate member comparisons, though. The header describes a two-part code, so I split it the same way. The hundreds give a family (Outbound = 100, Inbound = 200, AGV = 300) and the remainder gives a phase (New = 0, Executing = 10, Finish = 90). Every family plus phase pair is one of the nine members of the three status enums, so both views agree on which codes are valid.

Family and Phase are new enums. I nest them inside TaskStatusCodes and give them no Description attributes. The comment at the top of the namespace says its enums are the lookup lists that Sys_DictionaryService.GetVueDictionary(string) offers. Two more top-level enums would quietly stretch that claim, and they are not display lists anyway. The dictionary service most likely looks enums up by their simple name, and nested types don't answer to that. Whether it also scans the assembly for every enum still has to be checked. I extend that comment to say the two static classes are helpers and not lookup lists. The existing checks against the dictionary cache ask for names like InventoryMaterialStatus, which stay as they are. The cast of LocationStatusEnum values in the service is untouched, since no existing enum changes.

For validation, IsTaskStatus demands code >= 0 and that code / 100 * 100 is a defined Family and code % 100 is a defined Phase. I check for negative numbers explicitly because integer division in C# truncates toward zero. With -110, the remainder is -10 and the rounded value is -100. Neither is defined, so it would be rejected anyway, but the explicit bound makes the intent plain. Zero gives family 0, which is not defined, so an unset int column is never read as a task status. That matters because LocationStatusEnum and the 0, 1, 2 enums show how easily 0 slips through as a real value.

GetFamily and GetPhase throw ArgumentOutOfRangeException for a code that fails IsTaskStatus. I prefer that to returning a default. The zero member of Phase is New, so a bad code would silently read as "new", which is exactly the kind of misreading the task wants to stop. IsFinished inherits the throw through GetPhase, so IsFinished(250) is an error and not false. Callers that want a soft check can call IsTaskStatus first.

Compose checks both arguments with Enum.IsDefined before adding them. A cast such as (Family)150 can otherwise produce a code outside the scheme. GetStatusEnumType switches over the three families and throws in the default branch for the same reason. OrderTypeCodes.GetTaskType also throws for anything that is not a member of OutOrderTypeEnum or InOrderTypeEnum. So 130, although it sits in the 100s, is neither outbound nor inbound. That matches the header's "stored codes" wording and keeps undefined codes from being routed.

Here are some examples. With 290, today a caller gets nothing without its own arithmetic. Afterwards, IsTaskStatus(290) is true, GetFamily(290) is Family.Inbound, GetPhase(290) is Phase.Finish, IsFinished(290) is true and GetStatusEnumType(Family.Inbound) is typeof(InTaskStatusEnum). With 250, the hundreds give 200, which is a valid family, but 50 is not a phase. So IsTaskStatus(250) is false and GetFamily(250) throws, instead of a hand-written "code / 100 == 2" check calling it inbound. Compose(Family.AGV, Phase.Executing) gives 310, which is AGVTaskStatusEnum.AGVExecuting.

For order types, GetTaskType(210) returns TaskTypeEnum.Inbound and GetTaskType(120) returns TaskTypeEnum.Outbound. GetTaskType(130) and GetTaskType(0) both throw. IsOutbound(210) is false and IsInbound(210) is true.

The helpers need ArgumentOutOfRangeException and Type, so the file gains using System alongside System.ComponentModel. I keep the code to block bodies and a plain switch, in line with the file's unadorned style. No existing member, value or Description changes, so stored data and the dictionary labels stay exactly as they are.

Some comments need updating. I add a sentence to the header pointing to the two helpers. The note on InboundStatusEnum says a 0, 1, 2 value alone can't tell which status it is. I contrast that with task status codes, which can be placed. Each of the three task status enums gets a short summary naming its family and the base, base + 10, base + 90 layout, so someone reading one enum finds the link to the helper without hunting through the header.

A test should run all nine status members through GetFamily, GetPhase and Compose and get each value back. It should reject 0, 250, 400 and -110 in IsTaskStatus and expect the throw from GetFamily on those. It should check that Compose rejects (Family)150. It should map 100, 110 and 120 to Outbound and 200, 210 and 220 to Inbound, and expect 130 to throw. Finally, it should confirm the dictionary cache tests still find InventoryMaterialStatus and the other existing lists.

@@ -4,19 +4,24 @@
  * and AGV in the 300s. In each family the base value is new, base plus 10 is executing and base
  * plus 90 is finished. Order types follow the same split, with outbound types in the 100s and
  * inbound types in the 200s, so those stored codes show their family on their own.
+ * OrderTypeCodes and TaskStatusCodes read the family (and, for task statuses, the phase) back out
+ * of a stored int, so callers need not repeat that arithmetic.
  */
+using System;
 using System.ComponentModel;
 
 namespace DORDEBEX_Core.Enums
 {
     // The built-in lookup lists that Sys_DictionaryService.GetVueDictionary(string) offers; each
-    // member's Description is the label the front end shows.
+    // member's Description is the label the front end shows. The static OrderTypeCodes and
+    // TaskStatusCodes classes are helpers, not lookup lists, and the enums nested in TaskStatusCodes
+    // carry no Description.
 
     public enum InboundStatusEnum
     {
         /// <summary>
         /// Inbound, outbound and OutStockStatus all run 0, 1, 2, so such a value alone doesn't tell
-        /// which status it is.
+        /// which status it is. Task status codes do carry their family; see TaskStatusCodes.
         /// </summary>
         [Description("未开始")] NotStarted = 0,
         [Description("入库中")] Inbounding = 1,
@@ -44,6 +49,36 @@
         [Description("退料入库")] Return = 220
     }
 
+    /// <summary>
+    /// Tells which family a stored order type code belongs to. Only defined members count, so 130
+    /// or 230 is neither outbound nor inbound.
+    /// </summary>
+    public static class OrderTypeCodes
+    {
+        public static bool IsOutbound(int code)
+        {
+            return Enum.IsDefined(typeof(OutOrderTypeEnum), code);
+        }
+
+        public static bool IsInbound(int code)
+        {
+            return Enum.IsDefined(typeof(InOrderTypeEnum), code);
+        }
+
+        /// <summary>
+        /// Maps an order type code to the task type it produces: Outbound for the 100s, Inbound
+        /// for the 200s. Throws for any code that is not a member of either enum.
+        /// </summary>
+        public static TaskTypeEnum GetTaskType(int code)
+        {
+            if (IsOutbound(code))
+                return TaskTypeEnum.Outbound;
+            if (IsInbound(code))
+                return TaskTypeEnum.Inbound;
+            throw new ArgumentOutOfRangeException(nameof(code), code, "Not a defined order type code.");
+        }
+    }
+
     public enum TaskTypeEnum
     {
         [Description("入库")] Inbound = 1,
@@ -56,6 +91,9 @@
         [Description("检修")] Repair = 4
     }
 
+    /// <summary>
+    /// Family TaskStatusCodes.Family.Inbound; members are base, base + 10 and base + 90.
+    /// </summary>
     public enum InTaskStatusEnum
     {
         [Description("新建入库任务")] InNew = 200,
@@ -63,6 +101,9 @@
         [Description("入库任务完成")] InFinish = 290
     }
 
+    /// <summary>
+    /// Family TaskStatusCodes.Family.Outbound; members are base, base + 10 and base + 90.
+    /// </summary>
     public enum OutTaskStatusEnum
     {
         [Description("新建出库任务")] OutNew = 100,
@@ -70,6 +111,9 @@
         [Description("出库任务完成")] OutFinish = 190
     }
 
+    /// <summary>
+    /// Family TaskStatusCodes.Family.AGV; members are base, base + 10 and base + 90.
+    /// </summary>
     public enum AGVTaskStatusEnum
     {
         [Description("新建AGV任务")] AGVNew = 300,
@@ -159,4 +203,80 @@
         [Description("待检")] Pending = 2,
         [Description("不合格")] Unqualified = 3
     }
+
+    /// <summary>
+    /// Splits a stored task status code into its family (the hundreds) and phase (the rest), as the
+    /// header describes, and builds codes back from the two. A code counts only if both parts are
+    /// defined, so 250, 400 or 0 is rejected.
+    /// </summary>
+    public static class TaskStatusCodes
+    {
+        public enum Family
+        {
+            Outbound = 100,
+            Inbound = 200,
+            AGV = 300
+        }
+
+        public enum Phase
+        {
+            New = 0,
+            Executing = 10,
+            Finish = 90
+        }
+
+        public static bool IsTaskStatus(int code)
+        {
+            return code >= 0
+                && Enum.IsDefined(typeof(Family), code / 100 * 100)
+                && Enum.IsDefined(typeof(Phase), code % 100);
+        }
+
+        public static Family GetFamily(int code)
+        {
+            EnsureTaskStatus(code);
+            return (Family)(code / 100 * 100);
+        }
+
+        public static Phase GetPhase(int code)
+        {
+            EnsureTaskStatus(code);
+            return (Phase)(code % 100);
+        }
+
+        public static bool IsFinished(int code)
+        {
+            return GetPhase(code) == Phase.Finish;
+        }
+
+        public static int Compose(Family family, Phase phase)
+        {
+            if (!Enum.IsDefined(typeof(Family), family))
+                throw new ArgumentOutOfRangeException(nameof(family), family, "Not a defined task status family.");
+            if (!Enum.IsDefined(typeof(Phase), phase))
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Not a defined task status phase.");
+            return (int)family + (int)phase;
+        }
+
+        /// <summary>
+        /// The enum whose members carry the Description labels for a family's codes.
+        /// </summary>
+        public static Type GetStatusEnumType(Family family)
+        {
+            switch (family)
+            {
+                case Family.Outbound: return typeof(OutTaskStatusEnum);
+                case Family.Inbound: return typeof(InTaskStatusEnum);
+                case Family.AGV: return typeof(AGVTaskStatusEnum);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "Not a defined task status family.");
+            }
+        }
+
+        private static void EnsureTaskStatus(int code)
+        {
+            if (!IsTaskStatus(code))
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a defined task status code.");
+        }
+    }
 }
